The Update method that takes a condition offers no way to pass values for that condition, only the three column values of the object. A caller who wants to update rows by an old SizeId or another criterion must write the value into the clause text. Let callers supply name and value pairs for the condition, while existing calls keep working unchanged.

The conditional Update sets SizeId, SizeName and Inactive on every matching row and appends the condition to the statement. It binds exactly three names, all filled from the object, so the condition has no values of its own. The gap shows most when a row is to get a new key: @SizeId in the condition means the new key, and there is no parameter for the old one. The caller has to format it into the string.

I add an overload that takes a trailing params array, rather than widening the existing signature. The three-argument form is probably fixed by an interface and used elsewhere, and a method with an extra params argument would not satisfy the same interface member. Code that holds only the interface will not see the new form until that is extended too, which is a separate step. The existing method hands over to the new one with an empty array, so the SQL stands in one place. That array has to be explicit: a plain three-argument call would pick the same method again and recurse without end.

Take an object with SizeId 12 and the condition "WHERE SizeId = @OldSizeId". Today a call that adds "@OldSizeId", 7 does not fit this method, and without the pair the name has no value. With the overload, ExecuteNonQuery receives eight entries: the six for the object, then "@OldSizeId" and 7, so row 7 takes key 12. A three-argument call with "WHERE Inactive = 1" sends the same text and the same six entries as before.

The caller's pairs come after the fixed ones, so they must not reuse @SizeId, @SizeName or @Inactive; I state that in the summary instead of checking for it. An empty condition still matches every row. A test should pin the statement text and the order of the entries for both forms, and that the three-argument form returns the count from ExecuteNonQuery.

@@ -242,7 +242,25 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLContainerSize] SET SizeId=@SizeId, SizeName=@SizeName, Inactive=@Inactive " + condition, "@SizeId", _GLContainerSize.SizeId, "@SizeName", _GLContainerSize.SizeName, "@Inactive", _GLContainerSize.Inactive);
+                return Update(schema, _GLContainerSize, condition, new object[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Also binds the caller's name and value pairs for use in the condition. @SizeId, @SizeName
+        /// and @Inactive hold the new values, so the pairs need other names, for example
+        /// "WHERE SizeId = @OldSizeId". An empty condition updates every row.
+        /// </summary>
+        public int Update(string schema, GLContainerSize _GLContainerSize, string condition, params object[] parameters)
+        {
+            try
+            {
+                var values = new object[] { "@SizeId", _GLContainerSize.SizeId, "@SizeName", _GLContainerSize.SizeName, "@Inactive", _GLContainerSize.Inactive }.Concat(parameters).ToArray();
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLContainerSize] SET SizeId=@SizeId, SizeName=@SizeName, Inactive=@Inactive " + condition, values);
             }
             catch
             {
